The linked task pane can only be shown or hidden through two separate calls, so any toggle button has to check the pane's current visibility itself and then pick the right call, repeating the null handling each time. The manager should offer a single toggle that shows a missing or hidden pane, hides a shown one, and reports whether the pane is visible afterwards.

Today the manager has `Open`, which forces `ShowLinkedTaskPane` on, creates the pane through `InitPane` if needed and pushes the active explorer selection into it, and `Close`, which returns early when there is no pane and otherwise turns the setting off, clears the items and sets `Pane.IsVisible` to false. The ribbon code probably works out visibility on its own: it reads `GetExplorerAttached<CustomPanesManager>(wnd)?.Pane?.IsVisible ?? false`. A toggle button built on this has to repeat that expression and then call `Open` or `Close`. That is a small but real gap in what the manager offers, and it invites callers to reach into `Pane` directly.

I want a `Toggle` method on the manager that branches on the pane's current visibility and delegates to `Open` or `Close`. I also want a read-only `IsPaneVisible` property holding the same `Pane?.IsVisible ?? false` expression, so the toggle and any caller share one definition of "shown". I considered writing the toggle directly against the setting, flipping `ShowLinkedTaskPane` and letting the pane follow. But `Handle` only calls `ReloadSettings`; it does not open or close anything. Also, `Open` writes the setting only when it is off, while `Close` writes it whenever a pane exists. Driving visibility from the setting would need new wiring in `Handle` and could loop through the settings-change message. Delegating to the existing methods keeps one path for each direction, with their current side effects.

Edge cases come first. When no pane exists yet, `IsPaneVisible` is false, so the toggle goes through `Open`. That creates the pane, sets the setting to true and feeds it the selection. This matters because `Close` on a null pane does nothing, so a toggle that chose `Close` there would quietly fail. When the pane exists but is hidden, the toggle also opens it. When the pane is shown, `Close` clears its items, hides it and turns the setting off, but the instance stays for the next toggle. The return value is read after the call, not assumed, so it reports the pane's actual state.

Two examples show the difference. With `Pane` null and the setting off, there is no single call today; the caller must see `null ?? false` give false and then call `Open`. With the toggle, the same state ends in `Open`, and the result is whatever `Pane.IsVisible` reports afterwards, which is probably true. With the pane shown, the toggle runs `Close`, which sets `ShowLinkedTaskPane = false` and `Pane.IsVisible = false`, and the toggle returns false. Existing callers of `Open`, `Close` and `Pane` are unaffected.

The file header describes the manager's behaviour, so it needs one more sentence about the toggle. A test should pin down three things. First, a toggle on a fresh manager creates the pane and stores the setting as on. Second, a second toggle hides the pane, stores the setting as off and returns false. Third, a third toggle reuses the same `Pane` instance instead of building a new one.

@@ -5,7 +5,8 @@
  * it even if the setting is off. Open forces the setting on, creates the pane if needed and feeds
  * it the active selection; Close turns the setting off, clears the pane's items and hides it but
  * keeps the instance. The pane is created only through InitPane, and settings-change messages make
- * it reload its settings.
+ * it reload its settings. Toggle opens a pane that is missing or hidden and closes a shown one,
+ * reporting whether the pane is visible afterwards.
  */
 using Evtalix.Office.Common;
 using Evtalix.Framework.Ui;
@@ -74,6 +75,31 @@
             // Items are cleared before the pane is hidden.
             Pane?.SelectItems(new object[] { }, false);
             Pane.IsVisible = false;
+        }
+
+        /// <summary>
+        /// True when the pane exists and is currently shown.
+        /// </summary>
+        public bool IsPaneVisible => Pane?.IsVisible ?? false;
+
+        /// <summary>
+        /// Shows the pane when it is missing or hidden and hides it when it is shown, going through
+        /// Open and Close so the stored setting follows. Returns whether the pane is visible afterwards.
+        /// </summary>
+        public bool Toggle()
+        {
+            _logger.TraceCall();
+
+            if (IsPaneVisible)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
+
+            return IsPaneVisible;
         }
 
 
